The leaderboard and results tests pin down per-character counters for only one case. Job13 plays Roxas and checks only that character's counters after the first run. The leaderboard tests seed their records straight into PlayerPrefs. Nothing shows that a run counts for the selected character and for no other, that a second run adds to the saved and pending totals, or that a finished run appears on the offline board. Row names are also never checked against their pictures. Cover these, so a mix-up between characters, display names or bars is caught.

The results test plays one character, Roxas. After the first run it checks the running, pending and last counters in DataHolder and three PlayerPrefs keys. After the second run the only counter it checks is DataHolder.RoxasUsed, at 2. The other five characters are never played. So a bug that credits a run to the wrong key, or to every key, passes as long as Roxas gets its 1. The leaderboard tests go the other way: SetRecords writes the counters directly and the board is read back. No test links a real run to what the board then shows.

The second run of Job13 is a cheap place to tighten. The online test shows what the pending counters mean: "Roxas has two runs not yet sent" is written as RoxasUsedTmp 2 and RoxasTraveledTmp 300. That is a count of runs and a sum of distances waiting for upload. Offline, a second run should probably add to them. After the second run I want the pending use at 2 and the traveled and pending traveled counters at the sum of the two rounded distances. The saved PlayerPrefs keys RoxasUsed and RoxasTraveled should hold the same values. The first run already shows the game storing Mathf.RoundToInt of the distance, because those counters equal d. So I read the second run's distance the same way, as d2, and expect d + d2. For example, a first run of 260 and a second of 140 should leave RoxasUsedTmp at 2 and both traveled counters at 400.

The bigger gap is the other characters. A Theory over the six key names fits: Roxas, Poe, Binay, Miriam, Bayaw and Duterte. Each case sets CharacterSelected, drives for five seconds, crashes and waits out the continue panel to reach the results. It then reads the Used and Traveled key of every character. The selected one must read 1 and d, and every other must read 0. I compare whole sequences built over the six names. A failure then shows the full row of six values and which position went wrong, which a loop of single integer asserts would not. PlayerPrefs.GetInt gives 0 for an unset key, so the zeros need no seeding.

The same six names now appear in three places: the SetRecords helper, the new Theory and the picture check below. So I move the names array out of SetRecords into a static readonly field. SetRecords keeps its signature and still writes value i to Characters[i] + kind, in the same order, so every existing call writes exactly what it did before. I update the comment inside it to point at the shared field.

Next to the key names I need the display names the board uses. These come from the expected rows already in the file. In the offline Job14 data, Poe has the top use count of 7 and row 1 reads Grasya. Miriam's 5 gives Merry, Duterte's 4 gives Rod, Roxas's 3 gives Maru, Bayaw's 2 gives Bayaw, and Binay's 1 gives Jojo. The traveled rows and the online rows confirm the same pairs: Miriam is Merry with 1200 uses, and Duterte is Rod with the 2.1B distance. I keep the display names in an array parallel to the key names rather than a dictionary. Position is what SetRecords already relies on.

With both arrays I can add a helper that checks each row against its picture. The Job14 comment says the row labels are display names while the picture sprites carry key names. So the sprite name of row i, mapped through the two arrays, must give the text of row i after its "i." prefix. The helper first asserts that the sprite name is one of the six keys, so an unknown sprite fails cleanly instead of indexing with -1. Job14 reads six use pictures but only three traveled pictures. The traveled board probably has just three, so the helper takes the count as a parameter.

The second new Theory puts a finished run on the offline board. Seeding every character level removes the tie-order question entirely: six uses of 5 and six distances of 10. After one run the chosen character has 6 uses and 10 + d distance and stands alone at the top. The others stay tied, and only their counts, all " - 5", are compared. After the results I click Main menu, wait 1.2 s as Job10 and Job13 do before the next click, then open the leaderboard and wait 1.6 s as Job14 does.

In that Theory I expect the following. Row 1 of both boards is "1." plus the character's display name, and both first pictures carry its key name. The use counts read " - 6| - 5| - 5| - 5| - 5| - 5". The first traveled count is " - " followed by 10 + d, and the second bars are 5/6 and 10/(10 + d). For a Roxas run of 250 this gives "1.Maru" on both boards, " - 260" and a traveled bar of about 0.0385.

Counts above 1000 are shortened to K, M and B, so the Theory first asserts that d lies between 51 and 990. That keeps 10 + d in the range shown in full. The lower bound matches the d > 50 that Job13 asserts after the same five seconds of driving.

Job14 checks the second and third bars as ratios to the top value. The first bar is never checked, although "filled relative to the top value" means it should be exactly full. I add fillAmount 1 for UsedBar1 and TraveledBar1. I also run the new picture check over both boards there. The Job14 values have no ties, so every row is determined.

The online test gets the same picture check at two points. The first is after the board arrives from the server, where the Miriam picture is already asserted. The second is in the last-known fallback, where the rows repeat the online order. That fallback is what a stale mapping between stored records and pictures would most likely break.

I have considered the risks. The Theory assumes CharacterSelected accepts every key name, as it does for "Roxas". It also assumes that the menu scene reached through Main menu builds its board from the counters the results just saved. Job11 and the mission test show that this reload reads saved state, so that is probably how the leaderboard behaves too.

Nothing existing is loosened. Every current assertion stays, SetRecords writes the same keys and values, and the new helpers are private statics beside Txt, Lines and Row. Each new test writes the prefs it needs before StartRun, as the header asks. The pending and summed values are checked in DataHolder and the summed totals in PlayerPrefs, mirroring how the first run is checked.

@@ -394,6 +394,11 @@
         Assert.Equal(d.ToString(), Txt("LongestDistance"));
         // The second run adds a second use of the same character.
         Assert.Equal(2, DataHolder.RoxasUsed);
+        // Offline, nothing is uploaded, so the pending counters hold both runs: two uses, and the
+        // two rounded distances together, which the traveled counters sum as well.
+        int d2 = Mathf.RoundToInt(Distance.TraveledDistance);
+        Assert.Equal(new[] { 2, d + d2, d + d2 }, new[] { DataHolder.RoxasUsedTmp, DataHolder.RoxasTraveled, DataHolder.RoxasTraveledTmp });
+        Assert.Equal(new[] { 2, d + d2 }, new[] { PlayerPrefs.GetInt("RoxasUsed"), PlayerPrefs.GetInt("RoxasTraveled") });
 
         // Main menu reloads to the menu; the third results screen shows an ad.
         Run("click ResultsMainMenu", "wait 1.2");
@@ -428,11 +433,17 @@
         Assert.Equal("Poe Miriam Duterte Roxas Bayaw Binay", string.Join(" ", Enumerable.Range(1, 6).Select(i => Get<Image>("UsedPic" + i).sprite.name)));
         // The second bar is its count over the top count, 5 / 7.
         Assert.Equal(5f / 7f, Get<Image>("UsedBar2").fillAmount, 4);
+        // The top row is its own reference, so its bar is full.
+        Assert.Equal(1f, Get<Image>("UsedBar1").fillAmount, 4);
         Assert.Equal("1.Maru 2.Bayaw 3.Jojo 4.Rod 5.Grasya 6.Merry", Row("TraveledName"));
         Assert.Equal(" - 900| - 300| - 250| - 120| - 100| - 50", Row("TraveledCount", "|"));
         Assert.Equal("Roxas Bayaw Binay", string.Join(" ", Enumerable.Range(1, 3).Select(i => Get<Image>("TraveledPic" + i).sprite.name)));
         // The third distance over the top is 250 / 900, about 0.2778.
         Assert.Equal(250f / 900f, Get<Image>("TraveledBar3").fillAmount, 4);
+        Assert.Equal(1f, Get<Image>("TraveledBar1").fillAmount, 4);
+        // Every row names the character its picture shows.
+        AssertRowsShowTheirPictures("Used", 6);
+        AssertRowsShowTheirPictures("Traveled", 3);
         Run("click LeaderboardTV5", "click LeaderboardNews5");
         Assert.Contains("OpenURL: https://www.facebook.com/ExampleChannel", Log.ToString());
         Assert.Contains("OpenURL: http://www.news.example", Log.ToString());
@@ -496,6 +507,9 @@
             Assert.Equal("1.Rod 2.Merry 3.Grasya 4.Maru 5.Jojo 6.Bayaw", Row("TraveledName"));
             Assert.Equal(" - 2.1B| - 2.5M| - 100K| - 5.3K| - 3K| - 10", Row("TraveledCount", "|"));
             Assert.Equal("Miriam", Get<Image>("UsedPic1").sprite.name);
+            // The pictures follow the online order as well.
+            AssertRowsShowTheirPictures("Used", 6);
+            AssertRowsShowTheirPictures("Traveled", 3);
             // An accepted upload clears the pending counters and keeps the board's values as the
             // last known: 12, 5300 and the fourth entry's 1200.
             Assert.Equal(0, PlayerPrefs.GetInt("RoxasUsedTmp"));
@@ -536,6 +550,9 @@
         // earlier upload.
         Assert.Equal("1.Merry 2.Rod 3.Jojo 4.Maru 5.Grasya 6.Bayaw", Row("UsedName"));
         Assert.Equal(" - 1.2K| - 30| - 20| - 12| - 5| - 1", Row("UsedCount", "|"));
+        // The fallback rows keep their pictures in step with the names.
+        AssertRowsShowTheirPictures("Used", 6);
+        AssertRowsShowTheirPictures("Traveled", 3);
         Assert.False(Find("Loading").activeSelf);
     }
 
@@ -636,6 +653,73 @@
             DataHolder.MissionSet4, DataHolder.MissionSet5, DataHolder.MissionSet6 });
     }
 
+    /// <summary>
+    /// A run counts for the selected character only: its saved use becomes 1 and its traveled
+    /// counter the rounded distance, while the other five stay at 0.
+    /// </summary>
+    [Theory]
+    [InlineData("Roxas")]
+    [InlineData("Poe")]
+    [InlineData("Binay")]
+    [InlineData("Miriam")]
+    [InlineData("Bayaw")]
+    [InlineData("Duterte")]
+    public void CharacterRun_CountsOnlyForTheSelectedCharacter(string character)
+    {
+        PlayerPrefs.SetString("CharacterSelected", character);
+        StartRun();
+        Run("wait 5");
+        Crash();
+        Run("wait 5.2");
+        int d = Mathf.RoundToInt(Distance.TraveledDistance);
+        Assert.True(d > 50);
+        // The six counters are compared as a whole, so a failure shows which character got the
+        // run.
+        Assert.Equal(Characters.Select(c => c == character ? 1 : 0), Characters.Select(c => PlayerPrefs.GetInt(c + "Used")));
+        Assert.Equal(Characters.Select(c => c == character ? d : 0), Characters.Select(c => PlayerPrefs.GetInt(c + "Traveled")));
+    }
+
+    /// <summary>
+    /// A finished run reaches the offline leaderboard: with every other character level, the one
+    /// just played tops both boards under its display name and picture, and the bars below it are
+    /// filled against its new count.
+    /// </summary>
+    [Theory]
+    [InlineData("Roxas")]
+    [InlineData("Poe")]
+    [InlineData("Binay")]
+    [InlineData("Miriam")]
+    [InlineData("Bayaw")]
+    [InlineData("Duterte")]
+    public void OfflineBoard_PutsTheCharacterJustPlayedOnTop(string character)
+    {
+        // Every character starts level, so the one run decides the top of both boards, and the
+        // tied rows below are only compared by their equal counts.
+        SetRecords("Used", 5, 5, 5, 5, 5, 5);
+        SetRecords("Traveled", 10, 10, 10, 10, 10, 10);
+        PlayerPrefs.SetString("CharacterSelected", character);
+        StartRun();
+        Run("wait 5");
+        Crash();
+        Run("wait 5.2");
+        int d = Mathf.RoundToInt(Distance.TraveledDistance);
+        // The run stays short enough that 10 + d shows in full, without K.
+        Assert.InRange(d, 51, 990);
+        // Main menu reloads the scene, and its leaderboard reads the counters the results saved.
+        Run("click ResultsMainMenu", "wait 1.2", "click LeaderboardButton", "wait 1.6");
+        string shown = DisplayNames[Array.IndexOf(Characters, character)];
+        Assert.Equal("1." + shown, Txt("UsedName1"));
+        Assert.Equal(" - 6| - 5| - 5| - 5| - 5| - 5", Row("UsedCount", "|"));
+        Assert.Equal(character, Get<Image>("UsedPic1").sprite.name);
+        Assert.Equal(5f / 6f, Get<Image>("UsedBar2").fillAmount, 4);
+        Assert.Equal("1." + shown, Txt("TraveledName1"));
+        Assert.Equal(" - " + (10 + d), Txt("TraveledCount1"));
+        Assert.Equal(character, Get<Image>("TraveledPic1").sprite.name);
+        Assert.Equal(10f / (10 + d), Get<Image>("TraveledBar2").fillAmount, 4);
+        AssertRowsShowTheirPictures("Used", 6);
+        AssertRowsShowTheirPictures("Traveled", 3);
+    }
+
     // ---- helpers ----
 
     /// <summary>A front hit on the roadblock, and the 0.7 s until the continue panel shows.</summary>
@@ -664,13 +748,30 @@
         return string.Join(separator, Enumerable.Range(1, 6).Select(i => Txt(prefix + i)));
     }
 
+    /// <summary>The six characters by key name, the order the saved counters are set in.</summary>
+    static readonly string[] Characters = { "Roxas", "Poe", "Binay", "Miriam", "Bayaw", "Duterte" };
+
+    /// <summary>The name each character shows on the leaderboard rows, by its place in Characters.</summary>
+    static readonly string[] DisplayNames = { "Maru", "Grasya", "Jojo", "Merry", "Bayaw", "Rod" };
+
+    /// <summary>Rows 1 to pictures of a board name the character whose key name their picture carries.</summary>
+    static void AssertRowsShowTheirPictures(string kind, int pictures)
+    {
+        for (int i = 1; i <= pictures; i++)
+        {
+            string key = Get<Image>(kind + "Pic" + i).sprite.name;
+            // An unknown sprite fails here rather than as a bad index below.
+            Assert.Contains(key, Characters);
+            Assert.Equal(i + "." + DisplayNames[Array.IndexOf(Characters, key)], Txt(kind + "Name" + i));
+        }
+    }
+
     /// <summary>Saved counters of Roxas, Poe, Binay, Miriam, Bayaw and Duterte.</summary>
     static void SetRecords(string kind, params int[] values)
     {
-        // Value i goes to the key names[i] + kind, so values needs at least six entries.
-        string[] names = { "Roxas", "Poe", "Binay", "Miriam", "Bayaw", "Duterte" };
-        for (int i = 0; i < names.Length; i++)
-            PlayerPrefs.SetInt(names[i] + kind, values[i]);
+        // Value i goes to the key Characters[i] + kind, so values needs at least six entries.
+        for (int i = 0; i < Characters.Length; i++)
+            PlayerPrefs.SetInt(Characters[i] + kind, values[i]);
     }
 
     int Count(string text)
